Compile and upload cannot be stopped once started. If an upload hangs, for example on the wrong port while the uploader keeps retrying, the page waits until arduino-cli gives up on its own. Callers should be able to cancel a compile or upload. Cancelling should stop arduino-cli and anything it launched, and the call should end as cancelled rather than as an arduino-cli error. Existing calls must behave as they do now.

Today `CompileAsync` and `UploadAsync` pass their arguments to the private `RunAsync`. That method starts arduino-cli, streams both output streams line by line, then waits on `process.WaitForExitAsync()` with no token. Nothing can end that wait early. The page calls these two methods with only the sketch path, port, fqbn and a line callback, so it has nothing it could cancel with. A stuck upload holds the page until arduino-cli returns by itself, and a compile started with the wrong options has to finish before the user can retry.

I want `CompileAsync` and `UploadAsync` to accept an optional `CancellationToken` that defaults to `default`. Existing calls such as `Arduino.CompileAsync(_sketchPath, fqbn, AppendLine)` then still compile and behave the same. The token has to reach `RunAsync`. The obvious route is to add a token parameter to `RunAsync` itself, but its `params string[] args` must stay last. That would force a change at every call in the set-up and board methods, and those are short JSON queries with no need for cancellation. So I keep the existing signature as a thin overload that passes `CancellationToken.None` into a new overload taking `(onOutput, cancellationToken, params args)`. Overload resolution stays unambiguous. A string or a collection expression in second position can never convert to `CancellationToken`, so calls like `RunAsync(onOutput, "core", "install", Platform)` and `RunJsonAsync`'s `RunAsync(null, [.. args, "--format", "json"])` still pick the old form.

Inside the token-taking overload, a token that is already cancelled throws before any process starts. The wait becomes `WaitForExitAsync(cancellationToken)`. When that throws `OperationCanceledException`, I call `Kill(entireProcessTree: true)` and rethrow. Killing only arduino-cli would leave the compiler or avrdude that it spawned still running and still holding the serial port, which is why the whole tree has to go. The process may exit on its own just as the token fires, so `HasExited` guards the kill. Cancelling surfaces as `OperationCanceledException`, not as the `InvalidOperationException` used for a non-zero exit, so the page can tell "stopped by the user" apart from "arduino-cli failed". The exit-code check after the wait is unchanged and only runs on a normal exit.

Some edge cases remain. `SketchInOwnFolder` is evaluated as an argument before `RunAsync` runs, so a pre-cancelled token still copies the sketch into the temp folder. That copy is harmless, because it is overwritten on the next run. Cancelling mid-upload can leave the board with partial firmware, and the user must upload again. That is inherent to stopping avrdude, and I note it in the summary comment. The page still has to create and pass a token, which is separate work.

Two examples show the difference. `UploadAsync(path, "COM3", "arduino:avr:mega", log)` with no token behaves exactly as before, since `CancellationToken.None` never fires. The same call with a token cancelled two seconds in cannot be stopped today. With the new lines, arduino-cli and its children are killed and the task ends cancelled with `OperationCanceledException`. Tests should pin down that a pre-cancelled token throws without starting arduino-cli, and that cancelling a running command kills it and yields `OperationCanceledException` rather than `InvalidOperationException`.

@@ -82,11 +82,13 @@
 
     // ── Install ───────────────────────────────────────────────────────────────
 
-    public Task CompileAsync(string sketchPath, string fqbn, Action<string> onOutput) =>
-        RunAsync(onOutput, "compile", "--fqbn", fqbn, SketchInOwnFolder(sketchPath));
+    /// <summary>Compiles the sketch; cancelling stops arduino-cli and the compiler it started.</summary>
+    public Task CompileAsync(string sketchPath, string fqbn, Action<string> onOutput, CancellationToken cancellationToken = default) =>
+        RunAsync(onOutput, cancellationToken, "compile", "--fqbn", fqbn, SketchInOwnFolder(sketchPath));
 
-    public Task UploadAsync(string sketchPath, string port, string fqbn, Action<string> onOutput) =>
-        RunAsync(onOutput, "upload", "-p", port, "--fqbn", fqbn, SketchInOwnFolder(sketchPath));
+    /// <summary>Uploads the sketch; cancelling stops arduino-cli and the uploader, and the board then needs a fresh upload.</summary>
+    public Task UploadAsync(string sketchPath, string port, string fqbn, Action<string> onOutput, CancellationToken cancellationToken = default) =>
+        RunAsync(onOutput, cancellationToken, "upload", "-p", port, "--fqbn", fqbn, SketchInOwnFolder(sketchPath));
 
     /// <summary>
     /// arduino-cli takes a sketch only inside a folder of its own name. A lone .ino from elsewhere
@@ -110,8 +112,16 @@
         JsonDocument.Parse(await RunAsync(null, [.. args, "--format", "json"]));
 
     /// <summary>Runs arduino-cli and returns its standard output; each line also goes to onOutput.</summary>
-    private static async Task<string> RunAsync(Action<string>? onOutput, params string[] args)
+    private static Task<string> RunAsync(Action<string>? onOutput, params string[] args) =>
+        RunAsync(onOutput, CancellationToken.None, args);
+
+    /// <summary>
+    /// Runs arduino-cli and returns its standard output; each line also goes to onOutput. Cancelling
+    /// kills arduino-cli and every process it started, then throws OperationCanceledException.
+    /// </summary>
+    private static async Task<string> RunAsync(Action<string>? onOutput, CancellationToken cancellationToken, params string[] args)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo("arduino-cli") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -134,7 +144,16 @@
         };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            throw;
+        }
 
         if (process.ExitCode != 0)
             throw new InvalidOperationException(error.Length > 0 ? error : $"arduino-cli {args[0]} exited with code {process.ExitCode}.");
